The background work in RetrieveAiEnabledSetting is hard to follow. One inline lambda queues the task, resets the flag, catches and logs failures, and also holds the whole credential check, token invalidation and scope query, nested several levels deep. The rule that matters most, that the flag goes to false first and no failure escapes, gets lost among the token details. Please simplify this so the safety handling and the grant lookup can each be read on their own. Nothing should change for callers: same order of calls, same stored values, same log messages, still non-blocking.

RetrieveAiEnabledSetting does two different jobs in one lambda. The first is a safety job: queue the work, set the flag to false, and make sure any exception ends in the log, since nothing awaits the task. The second is the actual lookup: fetch credentials, bail out with a warning if there are none, drop the cached token, ask whether the scope is granted and store the answer. All of it sits inside a method, a lambda and a try, so the lookup starts twenty columns in and the catch is far from the reset it complements.

The behaviour itself is sound, so I want a pure restructuring. The natural seam is right after the reset. Everything before it, plus the catch, belongs to the safety job; everything from GetCredentials to the final SetCustomerAiEnabled belongs to the lookup. I move the lookup into a private async method, ResolveAiEnabledAsync, and the lambda awaits it. The lambda then reads as reset, resolve, log on failure, which is the contract I want a reader to grasp at a glance.

A tempting alternative is to have the helper return a bool and let the lambda store it in one place. That looks tidier but is not quite equivalent. With missing credentials the present code writes the flag once, with false, and returns; a bool helper would write false a second time. Storing only when the answer is true goes wrong the other way: a denied grant would no longer write its own false, which could matter if two calls overlap and the other one has just stored true. Letting the helper do the store itself keeps the exact sequence of writes in every case.

I also consider a narrower helper that receives the credentials and only performs the token calls. That would leave the null check and the early return in the lambda, so the nesting I want to remove would mostly stay. Keeping the credentials in a field is worse still: the loader is registered as a singleton, so per-run state on the instance would be shared between overlapping runs. A local inside the helper avoids that.

Take the case where GetCredentials returns null. Today the flag is set to false, the warning about missing STS credentials is logged, and the return leaves the lambda. Afterwards the flag is set to false, the same warning is logged, and the return leaves the helper; the lambda has nothing after the await, so it ends as well. When credentials exist and IsScopeGrantedAsync yields true, the writes are false and then true in both versions, and InvalidateToken still comes before the query.

Exceptions need a little care because the code crosses a method boundary. If GetCredentials or InvalidateToken throws synchronously, the async helper captures the exception in its task, and the await in the lambda rethrows it inside the try. The catch sees the same exception object and logs it with the same text, and the flag stays at the false written by the reset. The only difference is an extra frame in the stack trace. That depends on the await being there: a bare call would let failures slip past the catch, so I extend the fire-and-forget comment to say that failures have to end there.

The helper spells out System.Threading.Tasks.Task as its return type, matching how Task.Run and System.Exception are already written. A using directive would be shorter, but it would bring a whole namespace of names into the file for a single signature, and I would have to check for clashes first. The public method keeps its name and signature, so the registration against ICustomerAiEnabledLoader is unaffected.

A test should pin the order of interactions with substitutes for the collaborators: only a false write and no token calls when credentials are null; false, invalidate, query, then the returned value when they exist, for both true and false; and a single false write plus one logged error when the query throws. Since the method returns before the work finishes, such a test has to wait on a signal from a substitute rather than assert immediately. These checks should hold equally before and after the restructuring.

@@ -42,7 +42,8 @@
         /// </summary>
         public void RetrieveAiEnabledSetting()
         {
-            // Fire-and-forget: never blocks the caller.
+            // Fire-and-forget: never blocks the caller. Nothing awaits this task, so every failure
+            // has to end in the catch below.
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
                 try
@@ -51,22 +52,7 @@
                     // leave the flag off rather than holding a value from an earlier run.
                     _globalData.SetCustomerAiEnabled(false);
 
-                    var credentials = _credentialProvider.GetCredentials();
-                    if (credentials == null)
-                    {
-                        _cyritiaLogger?.LogWarning("No credentials available for the STS, leaving CUS_AIEnabled at false");
-                        return;
-                    }
-
-                    // Drop any cached token so we can't act on a stale grant.
-                    _stsTokenProvider.InvalidateToken(AiScope);
-
-                    var aiGranted = await _stsTokenProvider.IsScopeGrantedAsync(
-                        credentials.ClientId,
-                        credentials.ClientSecret,
-                        AiScope);
-
-                    _globalData.SetCustomerAiEnabled(aiGranted);
+                    await ResolveAiEnabledAsync();
                 }
                 catch (System.Exception ex)
                 {
@@ -74,5 +60,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Asks the STS whether the AI scope is granted and stores the answer. Leaves the flag
+        /// untouched when there are no credentials; exceptions are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResolveAiEnabledAsync()
+        {
+            var credentials = _credentialProvider.GetCredentials();
+            if (credentials == null)
+            {
+                _cyritiaLogger?.LogWarning("No credentials available for the STS, leaving CUS_AIEnabled at false");
+                return;
+            }
+
+            // Drop any cached token so we can't act on a stale grant.
+            _stsTokenProvider.InvalidateToken(AiScope);
+
+            var aiGranted = await _stsTokenProvider.IsScopeGrantedAsync(
+                credentials.ClientId,
+                credentials.ClientSecret,
+                AiScope);
+
+            _globalData.SetCustomerAiEnabled(aiGranted);
+        }
     }
 }
